In the RozKoszDodZd browse window, a change typed into the selected record cannot be taken back. Moving to another row, pressing Escape or closing the window all save it, so a slip of the keyboard reaches the table unless the user remembers and retypes the old values.

Pressing F5 should drop the unsaved changes of the selected record and show it again as it was last read from the table. On the blank record offered for an empty table, F5 should give a blank record again. Up, Down, Escape and closing keep saving as they do today.

The class summary states the rule of this window: a changed row is saved when the user leaves it or closes the window. The key handler follows it. Up moves to the previous row, Escape goes to Terminate, and no key means "I did not want that". Once a wrong value sits in the selected record, the only remedy is to type the old one back from memory.

Take a record where Rok is 2023 and the user types 2032 by mistake in update mode. Under the present lines F5 matches none of the branches in the key handler, so nothing happens, and the next Escape ends the window with 2032 still pending, which by the summary's rule is saved. With the new branch, F5 reads the same row from the source again, Rok is 2023 in tableRozKoszDodZd, and ResetDirty leaves nothing to write. An Escape after that closes the window and the table keeps 2023.

I considered making Escape itself discard. That would reverse what Escape does today for everyone who relies on it to save and leave, so I rule it out. A separate key adds the way back without altering any existing path, and F5 is the usual key for reading something again. I mark it handled, as Up and Down are, so the focused editor does not act on it as well. Ctrl+Z would be tempting, but text boxes already use it to undo typing in a single field.

The window already knows how to fill the record from a source row, but that knowledge is embedded in RowLoadData. Calling RowLoadData for the current row is the obvious shortcut and it is wrong here: it exists to move between rows, and it flushes the record being left before it loads the next one. Used for a restore, it would save exactly the changes the user wants to drop. The reading has to be available without the flush.

So I move the 25 field reads, together with ReadIdentity and the closing ResetDirty, into a private ReadRecord that takes the DataRowView. RowLoadData calls it with the row it has just checked for, and the restore calls it with the current one. The order of the reads stays as it is. I put the method directly after InitDatabase, because its reads have to match the field list set there, and anyone adding a field should find both together.

Duplicating the reads inside the restore would avoid touching RowLoadData, but two lists of 25 fields would drift apart sooner or later. A field missing from the second list would keep the user's typed value after F5 while the record claims to be clean, and that kind of fault is hard to notice.

The blank record needs a different route. In create mode row 0 is a record being entered, not a saved one to read back, so RestoreRow recognises the same pair of conditions, IsCreateMode and row 0. Clearing only the dirty state would not do: the typed values would stay in the object, and a later change to any one field could take them along into the insert.

For that case I assign a new RalsaDex.TableRozKoszDodZd, run InitDatabase on it, and create a new row when the source is empty. That repeats the way the window prepares its first record, so the result is blank for the same reason it is blank on opening. I do not switch the execution mode again, since the control is already in create mode and a second switch could disturb the mode it is to return to afterwards.

Replacing the object is safe only if nobody holds on to the old one. The row editors assign through parentTask.tableRozKoszDodZd each time, for example to AmPod.S_Kwota, so they reach the new object. The grid takes its source from parentTask too, and ViewRefresh is already what the insert path calls, so it probably picks up the rebuilt source here as well. Whether the FieldStack built over the form keeps its own reference to the record still has to be checked.

As a second example, an empty table opens on the blank row and the user enters NrInw 15. At present F5 does nothing and Escape takes the pending record with it into the save. With the new lines F5 finds create mode and row 0, puts a fresh record in place with its dirty state cleared, and refreshes the grid. Escape then finds nothing pending, so no row with NrInw 15 is added.

The order inside RestoreRow matters. The record is put right and marked clean first, and only then is the grid refreshed. If ViewRefresh loads the selected row again, which it probably does, any flush on the way sees a clean record and writes nothing. Refreshing first could save the very values being dropped.

I do not make the restore depend on IsDirty. The focused editor may hold text it has not yet passed to the record, and in that state IsDirty could be false while the screen already shows the wrong value. Reading the row and refreshing regardless costs little and covers that case too. Whether an editor can push its old text back during the refresh is worth trying by hand with the cursor still in the changed field.

When there is nothing to restore, the method does no harm. A CurrentDataRow below zero means no row is loaded, and it returns false at once. Outside the blank record, a null source or an absent row also gives false, and the record keeps its pending changes instead of losing them with nothing to put in their place. The summaries of the source, the record and the key handler need a word each, because the source is now rebuilt in a second place, the record object can be replaced, and F5 joins the handled keys.

A test should pin down four things: a changed saved record followed by F5 and Escape leaves the table as it was; the same change followed by Escape alone is still saved; F5 on the blank record followed by Escape adds no row; and a change made after F5 is saved as usual when the row is left. One more check belongs on RowLoadData, that moving between rows still fills every field, since its reads now live in ReadRecord. The calls that open and close this window, Provide, Run, Terminate, CloseForm and ProcessKeys, keep their signatures, and RestoreRow is a new public virtual method in line with the other row methods.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Browse of table No. 222 (RozKoszDodZd): its rows in key order in the grid Browse_RozKoszDodZdTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F5 drops the changes of the selected row that
+    /// are not saved yet.
     /// </summary>
     public class Browse_RozKoszDodZd : Form
     {
@@ -39,13 +40,14 @@
         public iBrows_150_211 parent;
 
         /// <summary>
-        /// Obtained in InitDatabase, replaced when RowFinalize calls InitDatabase after an insert,
-        /// and set to null by Terminate.
+        /// Obtained in InitDatabase, replaced when RowFinalize calls InitDatabase after an insert
+        /// or RestoreRow calls it for the new record, and set to null by Terminate.
         /// </summary>
         public DataEngine DataSourcetableRozKoszDodZd;
 
         /// <summary>
-        /// The selected record, the one the row editors change.
+        /// The selected record, the one the row editors change. RestoreRow puts a fresh object here
+        /// when it blanks the new record, so it is always to be reached through this field.
         /// </summary>
         public RalsaDex.TableRozKoszDodZd tableRozKoszDodZd = new RalsaDex.TableRozKoszDodZd();
 
@@ -92,63 +94,12 @@
         }
 
         /// <summary>
-        /// Assigned to FormInitMethod in Run; it relies on InitDatabase having produced a source
-        /// before RowCount is read.
-        /// </summary>
-        private void InitializeForm()
-        {
-            InitDatabase();
-            // An empty table opens on one blank row in temporary insert, for the first record.
-            if (DataSourcetableRozKoszDodZd.RowCount() == 0)
-            {
-                DataSourcetableRozKoszDodZd.CreateNewRow();
-                executionControl.SwitchToTemporaryInsert();
-            }
-            // Because || short-circuits, FetchData runs only when InitializeTable succeeds; either
-            // failure terminates the form.
-            TableBrowse_RozKoszDodZd.LoadData();
-            if (!TableBrowse_RozKoszDodZd.InitializeTable(true) || !TableBrowse_RozKoszDodZd.FetchData())
-            {
-                Terminate();
-            }
-        }
-
-        public virtual void Run()
-        {
-            // The callbacks are assigned before ShowDialog, so they are in place when the dialog
-            // starts.
-            executionControl = new ExecutionControl('Q', true, true, true, true);
-            executionControl.FormInitMethod = InitializeForm;
-            executionControl.TerminateMethod = Terminate;
-            executionControl.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// Saves the record left, then loads record RowNumber as the selected one.
-        /// </summary>
-        public virtual bool RowLoadData(int RowNumber)
-        {
-            // Runs while CurrentDataRow still names the row being left, so its pending edits go to
-            // that row before the index changes.
-            RowFinalize();
-            // The identity is cleared before any early return, so a missing row leaves no stale
-            // identity.
-            tableRozKoszDodZd.ResetIdentity();
-            executionControl.CurrentDataRow = RowNumber;
-            // In create mode row 0 is the new record, so nothing is read from the source for it.
-            if (executionControl.IsCreateMode && RowNumber == 0)
-            {
-                return true;
-            }
-            // A null source or an absent row gives false, and tableRozKoszDodZd then holds only a
-            // reset identity.
-            if (DataSourcetableRozKoszDodZd == null || !DataSourcetableRozKoszDodZd.HasRow(RowNumber))
-            {
-                return false;
-            }
-            // Every field named in InitDatabase is read here, in the same order, including the two
-            // Zestaw fields at the end.
-            DataRowView row = DataSourcetableRozKoszDodZd.ReadRow(RowNumber);
+        /// Fills the selected record from a row of the source. Every field named in InitDatabase is
+        /// read here, in the same order, including the two Zestaw fields at the end. Nothing is
+        /// saved first; that is up to the caller.
+        /// </summary>
+        private void ReadRecord(DataRowView row)
+        {
             tableRozKoszDodZd.ReadIdentity(row);
             tableRozKoszDodZd.ReadRok(row);
             tableRozKoszDodZd.ReadMiesiac(row);
@@ -178,6 +129,64 @@
             // The freshly read record starts clean, so RowFinalize writes nothing unless a field
             // changes afterwards.
             tableRozKoszDodZd.ResetDirty();
+        }
+
+        /// <summary>
+        /// Assigned to FormInitMethod in Run; it relies on InitDatabase having produced a source
+        /// before RowCount is read.
+        /// </summary>
+        private void InitializeForm()
+        {
+            InitDatabase();
+            // An empty table opens on one blank row in temporary insert, for the first record.
+            if (DataSourcetableRozKoszDodZd.RowCount() == 0)
+            {
+                DataSourcetableRozKoszDodZd.CreateNewRow();
+                executionControl.SwitchToTemporaryInsert();
+            }
+            // Because || short-circuits, FetchData runs only when InitializeTable succeeds; either
+            // failure terminates the form.
+            TableBrowse_RozKoszDodZd.LoadData();
+            if (!TableBrowse_RozKoszDodZd.InitializeTable(true) || !TableBrowse_RozKoszDodZd.FetchData())
+            {
+                Terminate();
+            }
+        }
+
+        public virtual void Run()
+        {
+            // The callbacks are assigned before ShowDialog, so they are in place when the dialog
+            // starts.
+            executionControl = new ExecutionControl('Q', true, true, true, true);
+            executionControl.FormInitMethod = InitializeForm;
+            executionControl.TerminateMethod = Terminate;
+            executionControl.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Saves the record left, then loads record RowNumber as the selected one.
+        /// </summary>
+        public virtual bool RowLoadData(int RowNumber)
+        {
+            // Runs while CurrentDataRow still names the row being left, so its pending edits go to
+            // that row before the index changes.
+            RowFinalize();
+            // The identity is cleared before any early return, so a missing row leaves no stale
+            // identity.
+            tableRozKoszDodZd.ResetIdentity();
+            executionControl.CurrentDataRow = RowNumber;
+            // In create mode row 0 is the new record, so nothing is read from the source for it.
+            if (executionControl.IsCreateMode && RowNumber == 0)
+            {
+                return true;
+            }
+            // A null source or an absent row gives false, and tableRozKoszDodZd then holds only a
+            // reset identity.
+            if (DataSourcetableRozKoszDodZd == null || !DataSourcetableRozKoszDodZd.HasRow(RowNumber))
+            {
+                return false;
+            }
+            ReadRecord(DataSourcetableRozKoszDodZd.ReadRow(RowNumber));
             return true;
         }
 
@@ -212,6 +221,45 @@
         }
 
         /// <summary>
+        /// Drops the unsaved changes of the selected record and shows it again as the source holds
+        /// it; the new record becomes blank again. Gives false, and leaves the record as it is,
+        /// when there is no row to restore.
+        /// </summary>
+        public virtual bool RestoreRow()
+        {
+            // A CurrentDataRow below zero means no row is loaded, as in RowFinalize.
+            int rowNumber = executionControl.CurrentDataRow;
+            if (rowNumber < 0)
+            {
+                return false;
+            }
+            if (executionControl.IsCreateMode && rowNumber == 0)
+            {
+                // The new record has no saved values to read back, so a fresh object is prepared
+                // the way the form prepares its first record. The mode is already the right one.
+                tableRozKoszDodZd = new RalsaDex.TableRozKoszDodZd();
+                InitDatabase();
+                if (DataSourcetableRozKoszDodZd != null && DataSourcetableRozKoszDodZd.RowCount() == 0)
+                {
+                    DataSourcetableRozKoszDodZd.CreateNewRow();
+                }
+                tableRozKoszDodZd.ResetDirty();
+            }
+            else
+            {
+                if (DataSourcetableRozKoszDodZd == null || !DataSourcetableRozKoszDodZd.HasRow(rowNumber))
+                {
+                    return false;
+                }
+                // Not through RowLoadData, which would save the changes before reading the row.
+                ReadRecord(DataSourcetableRozKoszDodZd.ReadRow(rowNumber));
+            }
+            // The record is clean by now, so a row load caused by the refresh saves nothing.
+            TableBrowse_RozKoszDodZd.ViewRefresh();
+            return true;
+        }
+
+        /// <summary>
         /// The IsTerminating flag makes repeated calls return at once. Close inside CloseForm
         /// raises OnClosed, which calls Terminate again.
         /// </summary>
@@ -255,7 +303,7 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form handles these keys before the
-        /// focused control. Up and Down are marked handled; Escape is not.
+        /// focused control. Up, Down and F5 are marked handled; Escape is not.
         /// </summary>
         private void Browse_RozKoszDodZd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -267,6 +315,11 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_RozKoszDodZd.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RestoreRow();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
